Choosing a group or tax class setup screen from the menu a second time opens another copy beside the first, and the dashboard entry does the same. The diagnostics entry has the opposite problem: once its window has been created, choosing it again does nothing, even if the window is buried, minimized or closed. Choosing any of these entries should bring the open window forward, restoring it if minimized, and open a new one only when none is open. Comparing dashboards side by side must remain possible by holding Ctrl while choosing the entry. Other menu entries should behave as they do now.

The menu handlers for tax groups, nutritional groups, commission groups, warehouse product groups, tax classes and product tax classes all have the same body: construct the form and pass it to ShowForm. None of them asks whether that screen is already up. A user who opens Tax Groups, goes to another window and returns through the menu ends up with two Tax Groups windows, and has to work out which one holds the work in progress.

The dashboard handler has the same effect by a different route. It builds a DashboardForm with MdiParent set to the main form and calls Show directly, and its comment says outright that repeated clicks open several dashboards side by side. That is useful when someone wants a comparison and a nuisance when they only want to get back to the one they had. Today there is no way to express the difference.

Diagnostics errs the other way. The handler creates and shows the window only when frmDiagnostics is null, and there is no else branch. If the window sits behind the main form or is minimized, the click is silently ignored. Closing is worse: closing a modeless form disposes it, but the field still refers to it, so the null test stays false and the menu entry is dead unless something else clears the field. Some other code may do that, but this handler should not depend on it.

The common need is one operation: find an open window of a given type, make it visible and usable, and report whether that succeeded. I put the search in ActivateOpenForm and the raising of a window in BringFormForward. The split matters because diagnostics is not an MDI child. Its handler already holds the reference, so it needs only the second half.

I considered changing ShowForm itself so that every caller benefits. That is too broad. Two copies of a report with different date ranges are a reasonable thing to want, and an entry form opened twice may be two separate documents. ShowForm also receives an instance that has already been constructed, so a check there would come after the cost of building the form and would have to throw the new one away. Asking first, in the handlers that want this behaviour, avoids both problems.

I also considered a helper that constructs the form itself through a new() constraint or a factory delegate. The constraint would require a public parameterless constructor on each form, which plain construction does not demand. A helper that returns a bool lets each handler keep its existing ShowForm call exactly as it stands, so the path for a screen that is not yet open does not change at all.

The search uses MdiChildren rather than fields remembered per screen. A field would repeat the diagnostics problem, where a stale reference outlives its window, whereas the child collection already reflects what is open. It does rest on ShowForm making its forms MDI children of the main form. That is probably so, since ConfirmInventoryTransactionsForm casts its own MdiParent to MainForm, but it is worth confirming. If it were not so for some screen, ActivateOpenForm would return false and the click would open a new window as it does now.

The type comparison is exact, using GetType against typeof(T), not an is test. If one screen ever derives from another, asking for the base screen should not raise the derived one. A disposed child is skipped, so a window on its way out cannot absorb the click.

Because Ctrl allows several dashboards, the search has to choose between them. Always raising the first would make the others unreachable from the menu, and clicking while the first is active would appear to do nothing. I start just after the active child and wrap round, ending with the active child itself. Take children of Dashboard A, Tax Groups and Dashboard B with A active: the start index is 0, index 1 is the wrong type, and index 2 raises B. Another click starts from 2 and wraps to A. With no active child, Array.IndexOf gives -1 and the scan simply begins at index 0. With no children the loop never runs and the result is false.

For a setup screen, take two clicks on Tax Groups with nothing else open. Under the present lines the second click constructs another TaxGroupForm and passes it to ShowForm. Under the new lines the first click finds no match and calls ShowForm as before, and the second finds the open form, activates it and constructs nothing. Anything typed but not saved stays in place, because the window is not reloaded. The cost is that it also does not refresh its data, which I accept because discarding someone's input would be worse.

For diagnostics, open the window, close it and click again. At present frmDiagnostics is not null, so nothing happens. With the added IsDisposed test the handler builds and shows a fresh DiagnosticViewForm. If the form hides itself on close instead of being disposed, the else branch still covers it, because BringFormForward calls Show on a form that is not visible. A minimized window has its WindowState set to Normal before Activate. A window that was maximized before being minimized therefore comes back at normal size, which is a small and acceptable loss.

The dashboard handler reads ModifierKeys when the click runs and tests the Control bit with a mask, so Ctrl+Shift also counts as asking for another. If the dashboard item has a keyboard shortcut that includes Ctrl, using it would look like that request and open a further copy each time; the item's shortcut still has to be checked. I leave the modifier off the group and tax class screens, since two editors over the same records are what this is meant to prevent.

Two comments stop being true and have to change with the behaviour. The note in the inventory value handler says that no ShowForm handler below it ever reuses a window, and the file header describes opening a fresh form as the usual path without mentioning any exception. Both should describe the new arrangement, otherwise the next person adding a menu entry will copy the wrong pattern. The menu wiring and handler names stay as they are, so nothing in the designer needs attention.

A test should pin down that a second click on a group or tax class entry leaves one child of that type and makes it the active one, and that a click after closing it opens a new one. It should cover a minimized child being restored, and the rotation between two dashboards with a different screen between them. Diagnostics needs the open, close, open again sequence. The handlers are private and Ctrl is read from live keyboard state, so the modifier case is probably best checked by hand. A report entry clicked twice should still give two windows, which guards the limit of the change.

@@ -1,7 +1,9 @@
 /*
  * Routes clicks from the main window's menus to the screens they open, and keeps a few user
  * choices in the shared DataCache. Most handlers build a fresh form on every click and pass it to
- * ShowForm. Inventory transaction entries instead create a new InventoryController and call
+ * ShowForm. The group and tax class screens, the dashboard and the diagnostics window are brought
+ * forward instead when one is already open, and holding Ctrl opens a further dashboard.
+ * Inventory transaction entries create a new InventoryController and call
  * ShowWarehouseTransaction with a TransferType, 0 and a menu caption. The style switches and the
  * old/new count entries write boolean flags to DataCache, and each count entry writes its flag
  * before it opens anything. FormatMenus hides one of two menu groups based on the interface type
@@ -42,7 +44,8 @@
         private void mniInventoryValueReport_Click(object sender, EventArgs e)
         {
             // Each click constructs a new form instance, so this handler never reuses a report
-            // window opened by an earlier click; the same holds for every ShowForm handler below.
+            // window opened by an earlier click; the same holds for every handler below that calls
+            // ShowForm without first trying ActivateOpenForm.
             ShowForm(new InventoryValueReportForm());
         }
 
@@ -217,7 +220,12 @@
 
         private void mniTaxGroups_Click(object sender, EventArgs e)
         {
-            ShowForm(new TaxGroupForm());
+            // The group and tax class screens return to the copy that is already open rather than
+            // adding a second one beside it.
+            if (!ActivateOpenForm<TaxGroupForm>())
+            {
+                ShowForm(new TaxGroupForm());
+            }
         }
 
         private void mniWarehouseProductInTransitReport_Click(object sender, EventArgs e)
@@ -259,23 +267,30 @@
 
         private void mniNutritionalGroups_Click(object sender, EventArgs e)
         {
-            ShowForm(new NutritionalGroupForm());
+            if (!ActivateOpenForm<NutritionalGroupForm>())
+            {
+                ShowForm(new NutritionalGroupForm());
+            }
         }
         /// <summary>
         /// Displays the diagnostics window for WebService troubleshooting and debugging.
         /// </summary>
         private void mniDiagnostics_Click(Object sender, EventArgs e)
         {
-            // The diagnostics window is created and shown only while frmDiagnostics is null. Once
-            // the field holds a form, later clicks do nothing here, so this handler never opens a
-            // second diagnostics window.
-            if (frmDiagnostics == null)
+            // Closing the window disposes the form but can leave it in the field, so a disposed
+            // form counts as no window and a new one is built. While the window exists, later
+            // clicks bring it forward, so this handler never opens a second one beside it.
+            if (frmDiagnostics == null || frmDiagnostics.IsDisposed)
             {
                 frmDiagnostics = new DiagnosticViewForm();
                 // Unlike the other handlers, this neither goes through ShowForm nor assigns an
                 // MdiParent before calling Show.
                 frmDiagnostics.Show();
             }
+            else
+            {
+                BringFormForward(frmDiagnostics);
+            }
         }
 
         private void mniMicromarkets_Click(object sender, EventArgs e)
@@ -298,10 +313,63 @@
         /// </summary>
         private void mniDashboards_Click(object sender, EventArgs e)
         {
-            // Bypasses ShowForm and makes this form the MDI parent directly. A new DashboardForm
-            // is built on every click, so repeated clicks open several dashboards side by side.
+            // A plain click returns to a dashboard that is already open. Holding Ctrl asks for a
+            // further one, so several dashboards can still be compared side by side.
+            bool openAnother = (ModifierKeys & Keys.Control) == Keys.Control;
+            if (!openAnother && ActivateOpenForm<DashboardForm>())
+            {
+                return;
+            }
+
+            // Bypasses ShowForm and makes this form the MDI parent directly.
             var frm = new DashboardForm {MdiParent = this};
             frm.Show();
+        }
+
+        /// <summary>
+        /// Brings forward an open child window of the given type, if there is one.
+        /// </summary>
+        /// <typeparam name="T">The exact type of the window to look for.</typeparam>
+        /// <returns><c>true</c> if a window was brought forward; <c>false</c> if none is open.</returns>
+        private bool ActivateOpenForm<T>() where T : Form
+        {
+            Form[] children = MdiChildren;
+            // The search starts just after the active child and ends with the active child itself,
+            // so repeated clicks step through several windows of the same type. With no active
+            // child the index is -1 and the search starts at the first window.
+            int start = Array.IndexOf(children, ActiveMdiChild);
+            for (int i = 1; i <= children.Length; i++)
+            {
+                Form child = children[(start + i) % children.Length];
+                // The type must match exactly, so a screen derived from T is not mistaken for it.
+                if (child.GetType() == typeof(T) && !child.IsDisposed)
+                {
+                    BringFormForward(child);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the window if it is hidden, restores it if it is minimized, and activates it.
+        /// </summary>
+        /// <param name="form">The window to bring forward.</param>
+        private static void BringFormForward(Form form)
+        {
+            // Activate has no effect on a hidden form, so the form is made visible first.
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
         }
 
 
@@ -335,7 +403,10 @@
 
         private void mniCommissionGroups_Click(object sender, EventArgs e)
         {
-            ShowForm(new CommissionGroupForm());
+            if (!ActivateOpenForm<CommissionGroupForm>())
+            {
+                ShowForm(new CommissionGroupForm());
+            }
         }
 
         private void mniDocumentImport_Click(object sender, EventArgs e)
@@ -520,17 +591,26 @@
 
         private void mniWarehouseProductGroups_Click(object sender, EventArgs e)
         {
-            ShowForm(new WarehouseProductGroupForm());
+            if (!ActivateOpenForm<WarehouseProductGroupForm>())
+            {
+                ShowForm(new WarehouseProductGroupForm());
+            }
         }
 
         private void mniTaxClasses_Click(object sender, EventArgs e)
         {
-            ShowForm(new TaxClassForm());
+            if (!ActivateOpenForm<TaxClassForm>())
+            {
+                ShowForm(new TaxClassForm());
+            }
         }
 
         private void mniProductTaxClasses_Click(object sender, EventArgs e)
         {
-            ShowForm(new ProductTaxClassForm());
+            if (!ActivateOpenForm<ProductTaxClassForm>())
+            {
+                ShowForm(new ProductTaxClassForm());
+            }
         }
 
         private void mniDepositSummaryReport_Click(object sender, EventArgs e)
